The asset menu can only be scrolled. Someone who knows which entry they want still has to read down a column of titles that look alike, because many begin with the word "Asset". Let users narrow the menu by typing part of a title. Case and word order should not matter, and clearing the text should bring every entry back. The place to type must stay reachable while the list is scrolled, and the page should say so when nothing matches. Entry order, each entry's enabled state and what tapping it does must stay as they are.

The page puts its entries into a vertical StackLayout called menu, wraps that in a ScrollView and stretches the scroll view over the whole AbsoluteLayout. Scrolling is therefore the only way to reach an entry. Titles such as "Asset Return", "Asset Maintenance" and "Asset Write Off" share their first word, so the eye has to go to the second word of each line. Nothing in the layout accepts text, and once CreateMenuItem returns, no link remains between a title and its frame except the label buried inside it.

The missing piece is a way to hide entries by title. IsVisible on the frame is free for this, since the flag passed as visiblePath is bound to IsEnabled despite its name. That split matters: availability and filtering are separate questions, and with one property each they never overwrite each other. An entry that is disabled and matches the typed text shows up disabled, exactly as it does in the full list. I extend the comment beside that binding so that nobody later binds the flag to IsVisible and ends up fighting the filter.

I considered moving to a ListView with a filtered collection as its source. That would mean a model for each entry, a template and a different way of wiring the commands, for a menu that is fixed when the page is built. Removing and re-adding children of the stack is another option, but then I would have to restore their order by hand. Toggling IsVisible leaves the children where they are, so the order cannot drift, and a StackLayout gives no space to a hidden child. The bindings and tap recognizers on each frame stay untouched.

To find the frames again I keep a list of title and view pairs, filled by CreateMenuItem just before it returns. Registering there means any entry created through that method is filterable without a second list to maintain. The field has an initializer, so it exists before the constructor calls BuildLayout. The main page pushes a new AssetMenuPage each time, so each page starts with its own list and an empty box. Coming back to an existing page from a screen opened on top of it should keep the typed text and the narrowed list together, which is consistent.

For matching I split the text on spaces and require every word to occur somewhere in the title, using an ordinal comparison that ignores case. A plain substring test on the whole text would be shorter, but it punishes people for typing words in a different order or skipping one. With words, "off asset" still finds "Asset Write Off". Empty pieces are dropped in the split, so leading, trailing and doubled spaces have no effect.

Take "write" as an input. Under the present lines there is nowhere to type it, and all three of the titles above stay on screen. Under the new lines the only word is "write"; "Asset Write Off" contains it and stays visible, while "Asset Return" and "Asset Maintenance" are hidden. Take "xyz" next: no title contains it, every frame is hidden, and the label reading "No matching entries" appears. Without that label the user would face a blank area and might take it for a page that failed to load.

Clearing the box can deliver either an empty string or null as the new text, so FilterMenu treats null as empty. The split then yields no words, All over an empty array is true, every entry is shown again and the label is hidden. This also makes the untouched state and the cleared state identical, which is what the page shows when it opens.

The box has to remain in reach, so it cannot go inside the scroll view. I place it in the first row of a Grid with automatic height and give the scroll view the remaining space in the second row. That grid takes over the proportional bounds that the scroll view has now, and the overlay is still added afterwards, so it is drawn over the box as well as the list while loading. The binding context set on the page reaches the entries through the grid just as it does through the scroll view. The comments on the root container and on the drawing order need to mention the box too.

A test should pin down that "write" leaves only titles containing it, that mixed case and reversed words give the same result, that "xyz" shows the label, and that null, empty and blank text restore everything. It should also check that filtering leaves IsEnabled alone on a disabled entry. The height of the search box in an automatic row is worth a look on a real device for each platform, since that comes from the native control.

@@ -1,9 +1,12 @@
 /*
- * Builds the page's content in code: a scrolling list of tappable asset menu entries with a
- * translucent loading overlay stacked on top. BuildLayout creates each entry through
+ * Builds the page's content in code: a filter box over a scrolling list of tappable asset menu
+ * entries, with a translucent loading overlay on top. BuildLayout creates each entry through
  * CreateMenuItem, passing names of the page's own properties as binding paths. It then makes the
  * page its own binding context, so those paths resolve against its flags, commands and IsLoading.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace MobileTAv4.Views
@@ -12,10 +15,14 @@
     {
         #region Layout
         /// <summary>
-        /// Root container holding the menu and the overlay, both sized to fill it.
+        /// Root container holding the menu with its filter box and the overlay, both sized to fill it.
         /// </summary>
         AbsoluteLayout absLayout;
         ContentView loading_layout;
+        Label noMatchLabel;
+
+        // title and view of every entry, so the filter box can show or hide them
+        readonly List<KeyValuePair<string, View>> menuEntries = new List<KeyValuePair<string, View>>();
 
         // builds the menu of asset programs and the loading overlay
         private void BuildLayout()
@@ -33,7 +40,25 @@
             menu.Children.Add(CreateMenuItem("Asset Return", nameof(AssetReturnVisible), nameof(AssetReturnCommand)));
             menu.Children.Add(CreateMenuItem("Asset Maintenance", nameof(AssetMaintainanceFromVisible), nameof(AssetMaintenanceFormCommand)));
             menu.Children.Add(CreateMenuItem("Asset Write Off", nameof(AssetWriteOffVisible), nameof(AssetWriteOffCommand)));
+            // Follows the entries and shows only when the typed text matches none of them.
+            noMatchLabel = new Label
+            {
+                Text = "No matching entries",
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            menu.Children.Add(noMatchLabel);
             var scroll = new ScrollView { Content = menu };
+
+            var filterBar = new SearchBar { Placeholder = "Find a menu entry" };
+            filterBar.TextChanged += (sender, e) => FilterMenu(e.NewTextValue);
+
+            // The box is outside the scroll view, so it stays in reach while the list scrolls.
+            var menuArea = new Grid { RowSpacing = 0 };
+            menuArea.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            menuArea.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            menuArea.Children.Add(filterBar, 0, 0);
+            menuArea.Children.Add(scroll, 0, 1);
 
             var indicator = new ActivityIndicator { Color = Color.White };
             indicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(IsLoading));
@@ -50,12 +75,12 @@
             absLayout = new AbsoluteLayout();
             // Rectangle (0,0,1,1) with AbsoluteLayoutFlags.All is proportional: origin at the top
             // left, width and height 100% of the parent.
-            AbsoluteLayout.SetLayoutBounds(scroll, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(scroll, AbsoluteLayoutFlags.All);
-            absLayout.Children.Add(scroll);
+            AbsoluteLayout.SetLayoutBounds(menuArea, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(menuArea, AbsoluteLayoutFlags.All);
+            absLayout.Children.Add(menuArea);
             AbsoluteLayout.SetLayoutBounds(loading_layout, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(loading_layout, AbsoluteLayoutFlags.All);
-            // Added after the scroll view, so it is drawn above the menu.
+            // Added after the menu area, so it is drawn above the filter box and the menu.
             absLayout.Children.Add(loading_layout);
 
             // Bindings set earlier have no source until this line; they resolve once the context
@@ -69,7 +94,8 @@
         {
             var label = new Label { Text = title, VerticalOptions = LayoutOptions.Center };
             var item = new Frame { Padding = new Thickness(15), Content = label };
-            // The flag drives IsEnabled, not IsVisible, so the entry stays in the list either way.
+            // The flag drives IsEnabled, not IsVisible, so the entry stays in the list either way;
+            // IsVisible belongs to FilterMenu.
             item.SetBinding(VisualElement.IsEnabledProperty, visiblePath);
 
             var tap = new TapGestureRecognizer();
@@ -78,7 +104,23 @@
 
             // Bound to the same flag as the frame, so the text follows the frame's enabled state.
             label.SetBinding(VisualElement.IsEnabledProperty, visiblePath);
+            menuEntries.Add(new KeyValuePair<string, View>(title, item));
             return item;
+        }
+
+        // shows the entries whose title contains every typed word, in any order and any case;
+        // without any words all entries are shown
+        private void FilterMenu(string text)
+        {
+            var words = (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var anyShown = false;
+            foreach (var entry in menuEntries)
+            {
+                var shown = words.All(word => entry.Key.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                entry.Value.IsVisible = shown;
+                anyShown |= shown;
+            }
+            noMatchLabel.IsVisible = !anyShown;
         }
         #endregion
     }
